Several tests here pin down only one side of the behaviour they name. The slot-clash test never tries a booking that ends just before the first slot, or one that starts exactly on the last slot. The selected-event test checks only the later of its two events and never the gaps around them. The week-date test tries a single time of day. The situation figures never include the third category. The client test stops after the failure. Each of these should be covered so that off-by-one and carry-over mistakes get caught.

These tests drive the data layer through a few small calls. `AddDetails` lays out hourly slots, `IsAlreadyExists` checks a start and a length against them, `EventHelper.GetSelectedEvent` maps an hour to an event, `EventHelper.GetDateTime` places a weekday in the current week, and `CurrentSituation` reports percentages and scale titles per category. The comments already explain what each setup is expected to yield. The assertions, though, mostly check one point inside each expectation rather than its edges.

In `SlotsAndClashes` the booked slots are 9, 10 and 11. The checks cover 12 with length 2 (after the end), 8 with length 2 (reaches 9) and 11:45 with length 1 (inside the last slot). Nothing checks the hour just before the first slot. By the comment's own arithmetic, 8 with 2 covers 8 and 9, so 7 with 2 covers 7 and 8 and must not clash. That is the mirror of the 12 case and the one most likely to break if the end of a request were treated inclusively. I also add 11 with 1, which starts exactly on the last slot, and 10 with 4, which runs past the end but still overlaps. That way both a start on a slot boundary and an overlap that sticks out are pinned. I keep to whole hours so nothing depends on how minutes are truncated, apart from the existing 11:45 case.

`SelectedEventForSlot` only loops for h = 9 and h = 14, so T9 owns 9–10 and T14 owns 14–15. Today it asserts 15 gives T14 and 16 gives null. It never touches T9, the hour just before it, or the gap at 11 between the two events. A lookup that returned the latest event starting before the hour would already fail today, because at 16 that is T14. Asking at 11 checks the gap as well: under the current assertions nothing checks it, and under the new ones 11 must give null even though T9 started earlier. I add 9 and 10 giving T9, 8 and 11 giving null, and 14 giving T14, and I widen the comment to say so.

`DateInCurrentWeek` fixes 13:20. A time of 0:00 or 23:59 is where a date calculation that adds a time span, or that normalises to midnight, would slip into a neighbouring day. I turn the fact into a theory fed with hour and minute pairs (13:20, 0:00, 23:59). The method body then builds the input and the expected `TimeSpan` from those parameters. The range check stays as it is. For Saturday at 23:59 the result is six days, 23 hours and 59 minutes after the opening Sunday, inside the seven-day bound. For Sunday at 0:00 it equals the lower bound, and `Assert.InRange` is inclusive. The comment stops naming 13:20 and says the time passed in is kept.

`CurrentSituationFigures` leaves Physical empty, so its row is "0|Physical|;". The path that averages a third category's scores and picks its title is never used. I add a separate fact rather than mutating the existing one, so the existing figures stay untouched. The new case has one one-hour event in Personal (score 7), one in Professional (score 4), and two one-hour events in category 2 (scores 6 and 4). Category 2 is probably Physical, since the existing output lists Personal, Professional, Physical for categories 0, 1 and a third. That is four hours in all, so 25, 25 and 50 percent, which are exact with no rounding question. The Physical mean is 5, also exact, and equal durations make weighted and plain means agree. Using the existing rule that the Scales position is 10 minus the index, 7 gives Scales[3], 4 gives Scales[6] and 5 gives Scales[5]. The expected string is therefore "25|Personal|…;25|Professional|…;50|Physical|…;" with those titles.

I deliberately avoid an empty data layer. With zero total hours, the percentage is a division by zero, and I do not want to assert whatever that happens to print.

The client test registers one user twice and expects "sf". It does not show that the client is still usable after a failure, or that a failure leaves the success callback's captured value alone. I keep both existing assertions exactly. Then I register a second user with a fresh e-mail and the same name and password, reusing the first user's fields so no new personal names appear. That call should succeed and replace `login`. A repeat with that same e-mail should fail again. The calls string becomes "sfsf", and `login.user.email` must equal the second user's e-mail. The repeat proves the failure callback does not overwrite `login`.

I check that every new call has the same shape as an existing one. `Dal` is constructed on a temp file. `Event` initialisers use the misspelled `Cateogory` as it stands. `Post<Login>` takes the same lambdas. No imports are needed: `Theory` and `InlineData` come from the Xunit namespace already in use.

No production behaviour changes and no existing check is loosened. The theory keeps 13:20 as one of its cases, so the original assertion still runs.

@@ -28,14 +28,19 @@
 			Assert.False(dal.IsAlreadyExists(At(12), 2));
 			Assert.True(dal.IsAlreadyExists(At(8), 2));
 			Assert.True(dal.IsAlreadyExists(At(11).AddMinutes(45), 1));
+			// 7 with 2 covers 7 and 8 and stops just before the first slot. 11 with 1 starts
+			// exactly on the last slot, and 10 with 4 runs past the end but still overlaps.
+			Assert.False(dal.IsAlreadyExists(At(7), 2));
+			Assert.True(dal.IsAlreadyExists(At(11), 1));
+			Assert.True(dal.IsAlreadyExists(At(10), 4));
 		}
 
 		[Fact]
 		public void SelectedEventForSlot()
 		{
 			var dal = new Dal(Path.GetTempFileName());
-			// Runs for h = 9 and 14 only, giving T9 in slots 9–10 and T14 in 14–15. So 15 finds
-			// T14 and 16 finds nothing.
+			// Runs for h = 9 and 14 only, giving T9 in slots 9–10 and T14 in 14–15. So 9 and 10
+			// find T9, 14 and 15 find T14, and 8, 11 (the gap between them) and 16 find nothing.
 			for (int h = 9; h < 15; h += 5)
 			{
 				var ev = new Event { Title = "T" + h, Date = At(h), Duration = 2 };
@@ -44,20 +49,28 @@
 			}
 			Assert.Equal("T14", EventHelper.GetSelectedEvent(dal, At(15)).Title);
 			Assert.Null(EventHelper.GetSelectedEvent(dal, At(16)));
+			Assert.Equal("T9", EventHelper.GetSelectedEvent(dal, At(9)).Title);
+			Assert.Equal("T9", EventHelper.GetSelectedEvent(dal, At(10)).Title);
+			Assert.Equal("T14", EventHelper.GetSelectedEvent(dal, At(14)).Title);
+			Assert.Null(EventHelper.GetSelectedEvent(dal, At(8)));
+			Assert.Null(EventHelper.GetSelectedEvent(dal, At(11)));
 		}
 
-		[Fact]
-		public void DateInCurrentWeek()
+		[Theory]
+		[InlineData(13, 20)]
+		[InlineData(0, 0)]
+		[InlineData(23, 59)]
+		public void DateInCurrentWeek(int hour, int minute)
 		{
 			// The Sunday that opens this week; every weekday's date is expected within the seven
-			// days after it and keeps 13:20.
+			// days after it and keeps the time passed in, including midnight and the last minute.
 			var sunday = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
 			foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
 			{
-				var d = EventHelper.GetDateTime(day, At(13).AddMinutes(20));
+				var d = EventHelper.GetDateTime(day, At(hour).AddMinutes(minute));
 				Assert.Equal(day, d.DayOfWeek);
 				Assert.InRange(d, sunday, sunday.AddDays(7));
-				Assert.Equal(new TimeSpan(13, 20, 0), d.TimeOfDay);
+				Assert.Equal(new TimeSpan(hour, minute, 0), d.TimeOfDay);
 			}
 		}
 
@@ -78,6 +91,21 @@
 		}
 
 		[Fact]
+		public void CurrentSituationAllCategories()
+		{
+			var dal = new Dal(Path.GetTempFileName());
+			dal.Add(new Event { Cateogory = 0, Duration = 1, Score = 7 });
+			dal.Add(new Event { Cateogory = 1, Duration = 1, Score = 4 });
+			dal.Add(new Event { Cateogory = 2, Duration = 1, Score = 6 });
+			dal.Add(new Event { Cateogory = 2, Duration = 1, Score = 4 });
+			var rows = "";
+			// Four hours in all: one each for Personal and Professional and two for Physical, so
+			// 25, 25 and 50 percent. The means 7, 4 and 5 give Scales[3], Scales[6] and Scales[5].
+			dal.CurrentSituation((p, t, s) => rows += p + "|" + t + "|" + s + ";");
+			Assert.Equal("25|Personal|" + Mock.Scales[3].Title + ";25|Professional|" + Mock.Scales[6].Title + ";50|Physical|" + Mock.Scales[5].Title + ";", rows);
+		}
+
+		[Fact]
 		public async Task ClientSuccessAndFailure()
 		{
 			int port = Support.FreePort();
@@ -93,6 +121,13 @@
 			await client.Post<Login>(url, user, x => calls += "s", () => calls += "f");
 			Assert.Equal("sf", calls);
 			Assert.Equal(user.email, login.user.email);
+			// After the failure the client still works: a fresh e-mail registers and replaces
+			// login, and repeating it fails again without touching login.
+			var other = new User { firstName = user.firstName, lastName = user.lastName, email = Guid.NewGuid() + "@x.org", password = "pw", confirmPassword = "pw" };
+			await client.Post<Login>(url, other, x => { login = x; calls += "s"; }, () => calls += "f");
+			await client.Post<Login>(url, other, x => { login = x; calls += "s"; }, () => calls += "f");
+			Assert.Equal("sfsf", calls);
+			Assert.Equal(other.email, login.user.email);
 		}
 	}
 }
